Gameplay tests can only pick the truck by writing the VehicleType pref by hand before building the scene. That pref also survives into every later scene build in the same test, so one test's choice silently carries into the next. Only truck 2 is ever checked, and only against entry 0. I want to choose the truck when building a gameplay scene, with each build starting from a known truck. I also want tests showing that every truck we know of activates alone with its own level objects, at the start point and followed by the camera.

The Play helper writes levelScene and either level or parking, builds the scene, steps one frame, and returns the Players entry at whatever VehicleType happens to read. Its own comment says that value is 0 unless the test set it, because the base constructor clears all prefs. So choosing a truck means writing the pref yourself before calling Play. That is what GameplayActivatesTheChosenTruckAtItsStartPoint does with PlayerPrefs.SetInt("VehicleType", 2).

Two problems follow. First, the truck choice lives outside the helper that is supposed to seed the keys the scene reads, so it is easy to forget and easy to misread. Second, the file's header says prefs carry over within a test. A test that sets VehicleType 2 and later calls Play again for an unrelated check still gets truck 2, with nothing at the call site saying so. The choice of truck is really an input to building the scene, just like the level.

I will give Play a third parameter, vehicle, defaulting to 0. Play writes it to VehicleType every time, next to the other seeded keys, and returns mode.Players[vehicle] directly. I considered a default that means "leave the pref alone", which would keep today's carry-over. But that keeps exactly the hidden coupling I want to remove. Every Play call now states its truck, explicitly or through the default, and an earlier choice in the same test no longer leaks into a later build. This is the one caller-visible difference. A test that set VehicleType by hand and then called Play without the argument would now get truck 0. The only such test is the first one, and I switch it to Play(5, 3, 2).

Existing calls with two arguments keep compiling. They still get truck 0, which is what they got before, because the constructor cleared the pref. For example, Play(4, 1) in a fresh test used to return Players[GetInt("VehicleType")], which is Players[0]. It now returns Players[0] after writing 0. Before the change, Play(5, 3) called after SetInt("VehicleType", 2) returned Players[2]. Now it returns Players[0], and Play(5, 3, 2) returns Players[2]. The comments inside Play are updated so they no longer claim the pref reads 0 unless a test set it.

The coverage gap is the second reason for the change. The existing fact checks only vehicle 2 and only that Players[0] and LevelObjects[0] are off. Nothing checks that Players[1] is off, and nothing checks that choosing 0 or 1 works at all. A selection bug that, say, always activated entry 1 as well would pass that fact. I will add a theory with rows 0, 1 and 2 on parking level 3. Each row asserts that the returned truck is the same object as mode.Players[vehicle], and that for each index 0 to 2, Players[i] and LevelObjects[i] are active exactly when i equals the row. It also asserts that the truck stands at levels_position[1] and is the car camera's playerCar.

I bound the loop at 2 rather than reading a length. The existing test indexes Players[2] and LevelObjects[2], so indices 0 through 2 are known to exist. I do not want to assume whether those members are arrays or lists. For the same reason I leave out a row 3.

The position check in the new theory copies the expectation the existing fact already holds for vehicle 2 on parking level 3: levels_position[1]. The start point there probably depends on the level rather than the truck, and the theory is where that assumption gets pinned down for the other two trucks. I keep level 3 in every row so that position is the only thing the rows share besides the scene. I find the GameModeSelection object by name, the same way the existing fact does, rather than widening Play's return type, so nothing else in the file has to change.

The new parameter also lets the chance-reset check in HitsCostOneChanceEveryThreeSeconds say something slightly stronger. That test ends by playing scene 4 again and expecting Chances back at 6. Replaying with truck 1 instead of the default shows the reset is tied to building the gameplay scene, not to which truck drives it. It costs one argument and one comment word. Chances is a static on GamePlayController, so the reset probably happens in scene setup regardless of truck. If it turned out to be truck-specific, that would be worth knowing.

The other callers stay on the default. These are ParkingLevelsStartAtTheirStartPoint, the finish and parking-unlock tests, the game-over test, the best-time theory and the first call in HitsCostOneChanceEveryThreeSeconds. Their expectations were written for truck 0 and they keep getting truck 0. The rest of the first fact keeps working: the respawn acts on the returned truck, which is still Players[2]. Its opening comment about VehicleType 2 stays true. I keep the new parameter name plain, and there is no new pref key or scene index, so the helper still writes only the keys the gameplay scene reads.

@@ -19,21 +19,26 @@
 	/// </summary>
 	private static CanvasController Canvas => GameObject.Find("RCCCanvas").GetComponent<CanvasController>();
 
-	/// <summary>Builds gameplay scene 4 (regular) or 5 (parking), runs its first frame, returns the truck.</summary>
-	private static GameObject Play(int index, int level)
+	/// <summary>
+	/// Builds gameplay scene 4 (regular) or 5 (parking) with truck vehicle (0 unless given), runs
+	/// its first frame, returns that truck.
+	/// </summary>
+	private static GameObject Play(int index, int level, int vehicle = 0)
 	{
 		// levelScene is the index minus 4, so scene 4 stores 0 and scene 5 stores 1, matching what
 		// the level selector's mode buttons write. The level number goes under level for scene 4
 		// and under parking for any other index.
 		PlayerPrefs.SetInt("levelScene", index - 4);
 		PlayerPrefs.SetInt(index == 4 ? "level" : "parking", level);
+		// VehicleType picks the truck the scene activates. It is written on every call, even for
+		// the default 0, so a truck chosen by an earlier Play in the same test does not carry over.
+		PlayerPrefs.SetInt("VehicleType", vehicle);
 		GameModeSelection mode = Scene<GameModeSelection>(index);
 		// The single frame lets the freshly built scene place and activate the truck before the
 		// caller inspects it.
 		Frames();
-		// The truck is the Players entry at the VehicleType pref, which reads 0 unless the test
-		// set it, because the base constructor deletes all prefs.
-		return mode.Players[PlayerPrefs.GetInt("VehicleType")];
+		// The truck is the Players entry at the VehicleType just written.
+		return mode.Players[vehicle];
 	}
 
 	/// <summary>
@@ -54,8 +59,7 @@
 		// VehicleType 2 on parking level 3 should activate Players[2] and LevelObjects[2], place
 		// the truck at levels_position[1] and aim the car camera at it while the secondary camera
 		// stays off.
-		PlayerPrefs.SetInt("VehicleType", 2);
-		GameObject truck = Play(5, 3);
+		GameObject truck = Play(5, 3, 2);
 		GameModeSelection mode = GameObject.Find("GameModeSelection").GetComponent<GameModeSelection>();
 		Assert.True(truck.activeSelf);
 		Assert.False(mode.Players[0].activeSelf);
@@ -89,6 +93,29 @@
 	}
 
 	/// <summary>
+	/// Each row is a VehicleType on parking level 3. Of Players and LevelObjects 0 to 2 only the
+	/// chosen entries are active, and the truck stands at levels_position[1] with the car camera
+	/// following it.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GameplayActivatesOnlyTheChosenTruck(int vehicle)
+	{
+		GameObject truck = Play(5, 3, vehicle);
+		GameModeSelection mode = GameObject.Find("GameModeSelection").GetComponent<GameModeSelection>();
+		Assert.Same(mode.Players[vehicle], truck);
+		for (int i = 0; i <= 2; i++)
+		{
+			Assert.Equal(i == vehicle, mode.Players[i].activeSelf);
+			Assert.Equal(i == vehicle, mode.LevelObjects[i].activeSelf);
+		}
+		Assert.Equal(mode.levels_position[1].transform.position, truck.transform.position);
+		Assert.Same(truck.transform, mode.MainCamera.GetComponent<RCCCarCamera>().playerCar);
+	}
+
+	/// <summary>
 	/// Each row is scene index, level and the zero-based StartPoint the truck should stand on. A
 	/// value of -1 means the truck stays at the origin, which the table expects for parking level
 	/// 11 and for regular scene 4. Levels 5 and 10 share StartPoint2.
@@ -193,8 +220,8 @@
 		Frames(7);
 		truck.SendMessage("OnCollisionEnter", Scenes.Hit("TrafficCar"));
 		Assert.Equal(4, GamePlayController.Chances);
-		// Playing again resets chances to 6.
-		Play(4, 1);
+		// Playing again, this time with truck 1, resets chances to 6.
+		Play(4, 1, 1);
 		Assert.Equal(6, GamePlayController.Chances);
 	}
 
